The remoting server delivers every notification on the caller's own thread. Whenever the drive manager raises an alarm or reports a drive status change, it waits until every subscribed client has answered. A client that hangs or has vanished without unsubscribing can stall mount and unmount work for as long as the remoting call takes to fail.

Notifications should be handed off and delivered in the background, in the order they were raised. Only the newest pending status per drive should be kept. The backlog should be bounded and any losses logged. The service should be able to wait for pending notifications before it exits.

Today `Alarm` calls `SafeInvokeMessageArrived` directly and `SendDriveStatusChanged` calls `SafeInvokeDriveStatusChanged` directly. Both walk the invocation list and call each delegate in turn. Those delegates are remoting proxies to client processes, so each call is a cross-process round trip. The drive manager calls `server.Alarm(...)` from its error paths and `server.SendDriveStatusChanged(text, e.GetStatus())` from its status handler. The thread that is mounting, unmounting or handling a drive event is therefore the same thread that talks to every client.

The existing try/catch takes care of a client that throws: the client is unsubscribed and the rest still get the message. It does nothing for a client that is merely slow, or whose connection hangs until the channel gives up. Until that exception arrives, the drive manager's thread is parked inside `mArrivedEvent(...)`. Every later alarm and status change waits behind it. Robustness against failure is already handled. The gap is that delivery time is charged to the code raising the notification.

The fix I want is to decouple raising from delivering. `Alarm` and `SendDriveStatusChanged` keep their signatures, so the drive manager's calls compile unchanged. Internally they only record a pending notification and return. A single background thread owned by the server takes notifications off in arrival order and runs the existing `SafeInvokeMessageArrived` and `SafeInvokeDriveStatusChanged` on them. Those two methods keep their per-subscriber try/catch and their removal of failing subscribers exactly as they are. The only difference is which thread runs them.

I choose one dedicated thread over handing each notification to the thread pool. Pool work items carry no ordering guarantee. With the pool, a client could see a drive's status changes out of order, or an alarm before the status change that caused it. One consumer keeps the order in which the service raised things. It also means only one thread ever mutates the event fields through the removal path. Subscription from clients still happens on remoting threads, but field-like event add and remove are already safe to run concurrently.

The thread starts lazily, under the same lock that guards the queue, the first time anything is enqueued. It is a background thread, so it never keeps the service process alive. A `RemoteServer` that never raises anything never creates it. The consumer waits with `Monitor.Wait` while the list is empty. Producers signal with `Monitor.PulseAll` rather than `Pulse`, because a second kind of waiter now exists, described below.

Backgrounding brings a new risk that synchronous delivery never had: the backlog can grow without limit while a client hangs. I bound it at 1000 pending notifications. When an enqueue pushes the count above that, the oldest entries are dropped and counted. The next time the dispatcher takes something off, it logs one warning with the number dropped, using the same `Log.LogWarn` format-plus-argument form that `RegisterTcpChannel` already uses. Dropping the oldest is deliberate: once a client is that far behind, the most recent alarms and statuses are the useful ones.

Drive statuses have one more property worth using. Only the latest status of a drive is meaningful, and an intermediate one that nobody has seen yet is noise. When a status change is enqueued for a drive that already has a pending status change, the older entry is removed and the new one is appended at the tail. Appending rather than replacing in place matters. If status s1 for drive "d1" is pending, then an alarm about "d1" is raised, then status s2 arrives, replacing in place would deliver s2 before the alarm, which is misleading. Removing s1 and appending s2 delivers the alarm and then s2.

I compare IDs with `StringComparison.Ordinal`, because the status path receives whatever string the manager passes and does not go through `MountDrive`'s case-insensitive lookup. A `LinkedList` rather than a `Queue` is needed for that removal.

The old synchronous delivery guaranteed one thing a background thread does not: once `SendDriveStatusChanged` returned, clients had been told. At shutdown, the last status changes could otherwise be lost when the process exits. So I add a public way to block until the list is empty and the dispatcher is idle, with a timeout, returning false if the timeout passes. The host can call it when stopping; nothing calls it yet.

Flushing needs to know that nothing is mid-delivery. The dispatcher therefore sets a delivering flag under the lock when it dequeues, clears it under the lock when delivery ends, and pulses. The flush waits on the same monitor with the remaining time. The timeout must be finite, since it is added to `DateTime.UtcNow`. Calling the flush from inside a notification handler would wait out its timeout, because the dispatcher is busy running that handler. I note that in the doc comment.

The dispatcher loop must never die, or every later notification would silently pile up and be dropped. `SafeInvokeMessageArrived` already catches per subscriber. `SafeInvokeDriveStatusChanged` catches on both its proxy path and its subscriber path. I still wrap each delivery in a try/catch that logs with the `(object)` message-plus-exception overload of `Log.LogWarn`, as `CreateAndStartServer` does, and carries on.

The `m_eventsProxy` branch is left exactly as it is; it just runs on the dispatcher thread now. `MountDrive` still raises an `Alarm` when the drive ID is not found, and its doc comment stays true: clients still get that alarm, only slightly later.

Comments need mending. The file header says notifications are "called one subscriber at a time". That is still true, but it should say this happens on a background thread in raised order. The doc for `Alarm` calls it an entry for sending to every subscriber; it now queues. The doc for `SendDriveStatusChanged` says it pushes the status to clients; it now queues, with coalescing. The comments on the two `SafeInvoke` methods should say which thread runs them. `System.Threading` has to be imported for `Thread` and `Monitor`.

Concrete cases. Take a client whose channel hangs, and a drive manager that calls `Alarm("x")` and then `SendDriveStatusChanged("d1", s)`. Today the first call blocks until the hung proxy throws; only then is the client removed, and the second call proceeds. With the change, both calls return at once after taking the lock. The dispatcher absorbs the wait, removes the client as before, and delivers the status to the remaining subscribers.

Second case: while the dispatcher is stuck, 1001 alarms are raised and nothing else is pending. Then 1000 remain, the first is discarded, and when the dispatcher frees up it logs "Discarded 1 client notifications because delivery fell behind." before delivering the second alarm. A status for "d1" already pending is replaced by a newer one rather than counting twice toward the limit.

A test should pin down several things. With a subscriber that blocks, `Alarm` returns promptly. Messages arrive in the order they were raised. Two status changes for one drive raised while the dispatcher is busy produce one delivery carrying the later status, placed after anything raised between them. Overflow drops the oldest and reports the count once. The flush returns true once everything has been delivered, and false when a subscriber blocks past the timeout. A throwing subscriber is still unsubscribed, as before.

@@ -4,8 +4,11 @@
  * under a fixed URI and keeps its ObjRef in a static field. InitializeLifetimeService returns
  * null, so the lease never expires. Queries read from OperationTracker, MappedDriveManager,
  * RequestStatistics and the byte counters, and MountDrive reloads the settings files on every
- * call. Notifications reach clients through MessageArrived and DriveStatusChanged, called one
- * subscriber at a time so that a failing subscriber is dropped without stopping the others.
+ * call. Notifications reach clients through MessageArrived and DriveStatusChanged. Alarm and
+ * SendDriveStatusChanged only queue them; a background thread delivers them in the order they
+ * were raised, keeping just the newest pending status per drive and discarding the oldest entries
+ * when too many wait. Subscribers are called one at a time so that a failing subscriber is dropped
+ * without stopping the others, and a slow one no longer holds up the code raising the notification.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Security.Principal;
+using System.Threading;
 using TorbeRo.Drive.Options;
 using TorbeRo.Drive.Remote;
 using FG = TrialInfo;
@@ -39,6 +43,43 @@
         /// subscribers.
         /// </summary>
         private EventsProxy m_eventsProxy = null;
+        /// <summary>
+        /// Most notifications that may wait for delivery; past this the oldest are discarded.
+        /// </summary>
+        private const int MaxPendingNotifications = 1000;
+        /// <summary>
+        /// Guards m_pendingNotifications, m_discardedNotifications, m_delivering and
+        /// m_dispatchThread, and is the monitor the dispatcher and flushing callers wait on.
+        /// </summary>
+        private readonly object m_notificationLock = new object();
+        /// <summary>
+        /// Notifications in the order they were raised, waiting for the dispatch thread.
+        /// </summary>
+        private readonly LinkedList<PendingNotification> m_pendingNotifications = new LinkedList<PendingNotification>();
+        /// <summary>
+        /// Number of notifications discarded since the dispatch thread last reported it.
+        /// </summary>
+        private int m_discardedNotifications = 0;
+        /// <summary>
+        /// True while the dispatch thread is handing a dequeued notification to subscribers.
+        /// </summary>
+        private bool m_delivering = false;
+        /// <summary>
+        /// Background thread that delivers queued notifications; started on first use.
+        /// </summary>
+        private Thread m_dispatchThread = null;
+
+        /// <summary>
+        /// One queued notification: a drive status change when IsStatusChange is set, otherwise a
+        /// text message for MessageArrived subscribers.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public bool IsStatusChange;
+            public string Message;
+            public string DriveSettingsID;
+            public DriveStatus Status;
+        }
 
         #endregion
 
@@ -272,11 +313,36 @@
         }
 
         /// <summary>
-        /// Public entry for sending a text message to every MessageArrived subscriber.
+        /// Public entry for sending a text message to every MessageArrived subscriber. The message
+        /// is queued and delivered by the background dispatch thread, so this returns without
+        /// waiting for any client.
         /// </summary>
         public void Alarm(string message)
         {
-            SafeInvokeMessageArrived(message);
+            EnqueueNotification(new PendingNotification { Message = message });
+        }
+
+        /// <summary>
+        /// Blocks until every queued notification has been handed to subscribers and none is being
+        /// delivered, or until the timeout passes. Returns false on timeout. Meant for shutdown, so
+        /// that the last drive statuses reach clients before the process exits. The timeout must be
+        /// finite. Calling this from a notification handler only waits out the timeout, because the
+        /// dispatch thread is busy running that handler.
+        /// </summary>
+        public bool FlushNotifications(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (m_notificationLock)
+            {
+                while (m_pendingNotifications.Count > 0 || m_delivering)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(m_notificationLock, remaining);
+                }
+                return true;
+            }
         }
 
         #region private methods
@@ -329,9 +395,111 @@
 
 
         /// <summary>
-        /// Invokes each subscriber separately, so one that throws, such as a disconnected client,
-        /// is unsubscribed while the rest still get the message. The loop runs over a copied
-        /// invocation list, so the removal does not disturb it.
+        /// Appends a notification and wakes the dispatch thread, starting it if needed. A status
+        /// change replaces any status still pending for the same drive (IDs compared ordinally) and
+        /// goes to the tail, so clients see only the newest status, after anything raised before it.
+        /// When more than MaxPendingNotifications wait, the oldest are discarded and counted.
+        /// </summary>
+        private void EnqueueNotification(PendingNotification notification)
+        {
+            lock (m_notificationLock)
+            {
+                if (notification.IsStatusChange)
+                    RemovePendingStatus(notification.DriveSettingsID);
+
+                m_pendingNotifications.AddLast(notification);
+                while (m_pendingNotifications.Count > MaxPendingNotifications)
+                {
+                    m_pendingNotifications.RemoveFirst();
+                    m_discardedNotifications++;
+                }
+
+                EnsureDispatcherStarted();
+                Monitor.PulseAll(m_notificationLock);
+            }
+        }
+
+        /// <summary>
+        /// Drops a queued status change for the drive, if any. Called under m_notificationLock.
+        /// </summary>
+        private void RemovePendingStatus(string driveSettingsID)
+        {
+            var node = m_pendingNotifications.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (node.Value.IsStatusChange && string.Equals(node.Value.DriveSettingsID, driveSettingsID, StringComparison.Ordinal))
+                    m_pendingNotifications.Remove(node);
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Starts the background dispatch thread once. Called under m_notificationLock.
+        /// </summary>
+        private void EnsureDispatcherStarted()
+        {
+            if (m_dispatchThread != null) return;
+
+            m_dispatchThread = new Thread(DispatchNotifications);
+            m_dispatchThread.Name = "RemoteServer notifications";
+            m_dispatchThread.IsBackground = true;
+            m_dispatchThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the dispatch thread: takes notifications in order and delivers each through
+        /// SafeInvokeMessageArrived or SafeInvokeDriveStatusChanged. Reports discarded notifications
+        /// with one warning per batch, and logs and survives any unexpected exception so later
+        /// notifications are still delivered.
+        /// </summary>
+        private void DispatchNotifications()
+        {
+            while (true)
+            {
+                PendingNotification notification;
+                int discarded;
+                lock (m_notificationLock)
+                {
+                    while (m_pendingNotifications.Count == 0)
+                        Monitor.Wait(m_notificationLock);
+
+                    notification = m_pendingNotifications.First.Value;
+                    m_pendingNotifications.RemoveFirst();
+                    discarded = m_discardedNotifications;
+                    m_discardedNotifications = 0;
+                    m_delivering = true;
+                }
+
+                if (discarded > 0)
+                    Log.LogWarn("Discarded {0} client notifications because delivery fell behind.", discarded);
+
+                try
+                {
+                    if (notification.IsStatusChange)
+                        SafeInvokeDriveStatusChanged(notification.DriveSettingsID, notification.Status);
+                    else
+                        SafeInvokeMessageArrived(notification.Message);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarn((object)"Failed to deliver a notification to remoting clients.", ex);
+                }
+                finally
+                {
+                    lock (m_notificationLock)
+                    {
+                        m_delivering = false;
+                        Monitor.PulseAll(m_notificationLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatch thread. Invokes each subscriber separately, so one that throws,
+        /// such as a disconnected client, is unsubscribed while the rest still get the message.
+        /// The loop runs over a copied invocation list, so the removal does not disturb it.
         /// </summary>
         private void SafeInvokeMessageArrived(string Message)
         {
@@ -355,17 +523,24 @@
         }
 
         /// <summary>
-        /// Public entry used to push a drive's new status to clients.
+        /// Public entry used to push a drive's new status to clients. The status is queued for the
+        /// dispatch thread and replaces any older status of the same drive that has not been
+        /// delivered yet, so this returns without waiting for any client.
         /// </summary>
         public void SendDriveStatusChanged(string driveSettingsID, DriveStatus driveStatus)
         {
-            SafeInvokeDriveStatusChanged(driveSettingsID, driveStatus);
-        }
-
-        /// <summary>
-        /// With m_eventsProxy set, only its LocallyHandleDriveStatusChanged is called. Otherwise
-        /// subscribers are called one at a time, as in SafeInvokeMessageArrived, and one that
-        /// throws is removed.
+            EnqueueNotification(new PendingNotification
+            {
+                IsStatusChange = true,
+                DriveSettingsID = driveSettingsID,
+                Status = driveStatus
+            });
+        }
+
+        /// <summary>
+        /// Runs on the dispatch thread. With m_eventsProxy set, only its
+        /// LocallyHandleDriveStatusChanged is called. Otherwise subscribers are called one at a
+        /// time, as in SafeInvokeMessageArrived, and one that throws is removed.
         /// </summary>
         private void SafeInvokeDriveStatusChanged(string driveSettingsID, DriveStatus driveStatus)
         {
